The scale settings page reads the serial ports only when all of its option lists are rebuilt. A converter plugged in while the page is open does not appear, and a rebuild puts the saved settings back over unsaved choices. If no port is found, the old list stays. A saved port that is unplugged has no entry at all.

Let users re-read the ports on demand without losing unsaved choices. The list should show what is connected, in a steady order with COM2 before COM10, and keep the chosen port. The view should be able to tell when that port is not connected, and should follow the saved port whenever settings are reapplied.

The only place that asks the operating system for port names is InitOreginData, and its own comment says that a port added or removed since the last call shows up only after it runs again. The method also fills every other option list and then calls Init, which copies the cached configuration over the selections. So there is no narrow way to look for a newly plugged converter: the only route also resets whatever the user has chosen and not yet saved.

The port code itself has two gaps. The list is assigned only when at least one name comes back, so ComList keeps whatever it held before when the last converter is pulled out. On the very first call with no ports it stays null. And nothing compares the saved port with the names that were found, so a saved port that is absent today is simply not an entry in the list.

Take a machine that reports COM10 and then COM2, with COM3 saved. Today ComList becomes COM10, COM2 in that order, and Init puts COM3 into selectedCom. The view model holds a port that its own list does not offer, and nothing tells the view so. The user probably sees an empty box and cannot tell an unplugged cable from a setting that was never made.

With the new lines the same machine gives COM2, COM3, COM10. COM3 is present because it is the saved port, and IsComMissing is true because COM3 is not among the names the system reported. The view can select the entry and show a hint next to it. If the cable goes back in and the user refreshes, the list reads the same but IsComMissing turns false.

The second example is a list that holds COM3 when the converter is removed and no port remains. Today another pass finds nothing, skips the assignment and leaves COM3 on offer as though it were connected. After the change, a refresh with COM3 chosen still lists COM3 but marks it missing and says that no usable port was detected. With no port chosen, the list becomes empty and IsComMissing is false.

I considered having the new command simply call InitOreginData, since that already re-reads the ports. It would be shorter, but it would bring the saved configuration back over the brand, baud rate and everything else the user has just picked. A button that looks for hardware should not undo choices, so RefreshComCommand gets its own small method, and the reading of ports moves into LoadComList, which both paths share.

LoadComList takes the port that must remain on offer as a parameter, because the two callers need different ones. On a refresh it is the current choice. In InitOreginData it is the saved name when a configuration exists, since Init is about to select that one; otherwise it is the current choice. Passing it in keeps the method ignorant of where the name comes from and avoids reading the configuration during a refresh.

Replacing a bound list has a side effect that matters here. A selector that cannot find its selected item in the new list clears the selection, and a two-way binding carries that null back into SelectedCom. Keeping the chosen port in the list prevents the usual case. I also take the current name before the list is replaced and assign it again afterwards, so the result does not depend on how the control behaves in between.

The saved port also has to reach the view. Init writes the selectedCom field directly, while the neighbouring lines go through properties. If the user has picked COM5 without saving and the configuration with COM3 is reapplied, the field says COM3 but no change is raised, so the box can go on showing COM5 while the view model holds COM3. Going through the SelectedCom property closes that, and it also raises IsComMissing for the newly selected name.

I keep the names reported by the system in connectedComs, separate from ComList. Once the chosen port may be added to the options, the options alone no longer say what is connected. IsComMissing is computed from SelectedCom and that separate list, so there is no extra flag to keep in step. Its two inputs change in the SelectedCom setter and in LoadComList, and both raise it.

Order matters more once the list can be refreshed repeatedly, because the system gives no guarantee about it and entries could jump around. Plain text sorting would put COM10 before COM2. Sorting by length first and then by ordinal text gives COM2, COM3, COM10 without parsing digits, and it does not fail on a driver that uses a name of another shape. The comparison with the chosen name stays exact, since the names normally come from the same system call.

Reading port names can throw when the system query fails. In InitOreginData that exception passes through today, and I leave it that way. Behind a button it would escape from the command, so the refresh catches it, writes it to the error log and shows a tip. The names are read before any field or property is assigned, so a failed read leaves the previous list and choice as they were.

The effects outside the class are small. The view creates the model with the parameterless constructor, and that needs no change. The visible differences are that ComList can now be empty where it used to be null or stale, that it is sorted, that it may contain a port which is not connected, and that SelectedCom is raised when the configuration is applied. The settings view still needs a button bound to RefreshComCommand and a hint bound to IsComMissing. The shape of the saved configuration is not involved, and a refresh saves nothing.

Tests would be easier if the port source could be replaced, but I do not want to add an abstraction for one call. What should be pinned down is that a refresh leaves an unsaved baud rate alone, that a chosen port survives when it is absent and is reported as missing, and that no chosen port gives false. The sort should be checked with COM10 and COM2 together, and reapplying a saved port over another choice should raise SelectedCom. The ports themselves probably have to be checked by hand with a converter plugged in and pulled out.

@@ -1,6 +1,7 @@
 /*
  * Exposes the serial-port settings of a price-computing scale as bindable properties and saves
- * them as one JSON config row. The constructor registers the save command and then runs
+ * them as one JSON config row. RefreshComCommand re-reads the serial ports on demand and leaves
+ * the unsaved selections alone. The constructor registers both commands and then runs
  * InitOreginData. InitOreginData fills every option list and then calls Init, which copies the
  * cached SysConfigManager.steelConfig into the selections. DoCheckCommand collects the current
  * selections into a SteelConfig and writes it through SysConfigManager.InsertOrUpdate. A messenger
@@ -42,11 +43,19 @@
         /// </summary>
         private IDictionary<int, string> brandList;
         /// <summary>
-        /// Holds a port name such as one returned by SerialPort.GetPortNames. Init writes it from
-        /// config.ComName without raising a change.
+        /// Holds a port name such as one returned by SerialPort.GetPortNames. It may name a port
+        /// that is not connected now, for example a saved one whose cable is unplugged.
         /// </summary>
         private string selectedCom;
+        /// <summary>
+        /// The ports on offer: every connected port, plus the chosen one when it is not connected.
+        /// </summary>
         private List<string> comList;
+        /// <summary>
+        /// Only the ports the operating system reported at the last read. Kept apart from comList,
+        /// which may also hold a port that is not connected.
+        /// </summary>
+        private List<string> connectedComs = new List<string>();
         private int selectedDatabyte;
         private List<int> dataByteList;
         private int selectedBaudRate;
@@ -83,6 +92,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Re-reads the serial ports without reapplying the saved config. Assigned only in
+        /// RegisterCommand.
+        /// </summary>
+        public RelayCommand<object> RefreshComCommand
+        {
+            get;
+            private set;
+        }
+
         public int SelectedBrand
         {
             get
@@ -122,7 +141,18 @@
             {
                 selectedCom = value;
                 RaisePropertyChanged("SelectedCom");
-            }
+                // Raised here because the IsComMissing getter reads SelectedCom.
+                RaisePropertyChanged("IsComMissing");
+            }
+        }
+
+        /// <summary>
+        /// Derived, not stored: true when a port is chosen but was not among the connected ports at
+        /// the last read. It is false when no port is chosen.
+        /// </summary>
+        public bool IsComMissing
+        {
+            get { return !string.IsNullOrEmpty(SelectedCom) && !connectedComs.Contains(SelectedCom); }
         }
 
         public List<string> ComList
@@ -390,8 +420,9 @@
                 SelectedBaudRate = config.BraudRate;
                 SelectedBrand = config.Brand;
                 SelectedCheck = config.CheckByte;
-                // Sets the field directly, so no SelectedCom change is raised here.
-                selectedCom = config.ComName;
+                // Goes through the property so that the view follows the saved port when the config
+                // is reapplied over an unsaved choice.
+                SelectedCom = config.ComName;
                 SelectedDatabyte = config.DataByte;
                 SelectedStop = config.StopByte;
                 SelectedTime = config.ResTime;
@@ -407,19 +438,15 @@
         }
 
         /// <summary>
-        /// Port names are re-read each call. With no ports found, ComList keeps its previous value,
-        /// which is null the first time.
+        /// Port names are re-read each call. The saved port stays in ComList even when it is not
+        /// connected, so that Init can select it.
         /// </summary>
         public void InitOreginData(string rec = "")
         {
-
-            // The names come from the operating system on every call, in no guaranteed order. A
-            // port added or removed since the last call shows up only after this runs again.
-            List<string> ss = SerialPort.GetPortNames().ToList<string>();
-            if (ss != null && ss.Any())
-            {
-                ComList = ss;
-            }
+            // Init selects the saved port afterwards, so that is the one the list has to offer.
+            // Without a config the current choice is kept instead.
+            var config = SysConfigManager.steelConfig;
+            LoadComList(config != null ? config.ComName : SelectedCom);
             // Each call assigns a new dictionary instance, so bound controls get a change
             // notification even when the contents are the same.
             BrandList = new Dictionary<int, string>()
@@ -457,6 +484,70 @@
             {
                 DoSaveSteelConfig();
             });
+            // The argument is ignored here too. A refresh saves nothing.
+            RefreshComCommand = new RelayCommand<object>(arg =>
+            {
+                RefreshCom();
+            });
+        }
+
+        /// <summary>
+        /// Re-reads the ports and keeps the chosen one. Unlike InitOreginData it does not call Init,
+        /// so unsaved selections survive.
+        /// </summary>
+        private void RefreshCom()
+        {
+            // Taken first, because a bound control may clear SelectedCom while the list is replaced.
+            string current = SelectedCom;
+            try
+            {
+                LoadComList(current);
+                SelectedCom = current;
+            }
+            catch (Exception ex)
+            {
+                // The names are read before anything is assigned, so a failed read leaves the
+                // previous list and choice in place.
+                Loger.WriteErrorLog("读取串口列表出错", ex);
+                TipMessageManager.ShowMessage("读取串口出错，请稍后再试！");
+                return;
+            }
+
+            if (!connectedComs.Any())
+            {
+                TipMessageManager.ShowMessage("未检测到可用串口");
+            }
+            else if (IsComMissing)
+            {
+                TipMessageManager.ShowMessage("串口" + current + "未连接");
+            }
+            else
+            {
+                TipMessageManager.ShowMessage("串口列表已刷新");
+            }
+        }
+
+        /// <summary>
+        /// Reads the connected ports and rebuilds ComList from them. The chosen port is added when
+        /// it is not connected, so that it can still be shown and selected.
+        /// </summary>
+        private void LoadComList(string chosen)
+        {
+            List<string> connected = SerialPort.GetPortNames().ToList<string>();
+            List<string> options = new List<string>(connected);
+            if (!string.IsNullOrEmpty(chosen) && !options.Contains(chosen))
+            {
+                options.Add(chosen);
+            }
+
+            connectedComs = connected;
+            // The operating system guarantees no order. Shorter names go first, which puts COM2
+            // ahead of COM10.
+            ComList = options.OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            // Raised here because the IsComMissing getter reads connectedComs.
+            RaisePropertyChanged("IsComMissing");
         }
         /// <summary>
         /// Returns null when no config row exists or its value is empty.
